The tab container background sprite action offers only two behaviours. Run once, it ignores any later change to the sprite variable. Run every frame, it follows the variable but also overwrites any background that something else sets while the state is active, such as a brief highlight from a script. Please add an inspector option, used together with the every-frame setting, that follows the variable yet leaves the background alone for as long as the variable keeps its value. It should be off by default, and existing setups, including reset on exit, must behave as they do now.

The action has one decision to make after it enters, and today it has only two answers. In OnEnter it writes storeBackgroundSprite.Value to the container and calls Finish when everyFrame is off, and the comment there says plainly that later changes to the variable are not picked up. In OnUpdate, with everyFrame on, it writes the same value again on each frame, and that comment says just as plainly that this overrides any other change to the sprite while the state is active. Both are reasonable, but the useful middle ground is missing.

Take the variable holding "normal" and a script that sets the container to "alert" halfway through the state. With everyFrame on, the next OnUpdate writes "normal" and the alert is gone after a frame at most. With everyFrame off, "alert" survives, but if the FSM then moves the variable to "busy", the container never hears about it. What I want is for "alert" to stay while the variable still says "normal", and for "busy" to be written on the first update that sees it.

The cause is that OnUpdate has no memory. It cannot tell a variable that has just changed from one that has held the same value since the state began, so its only choices are to write always or never. The action therefore needs to remember the value behind its own latest write. I keep that in a private string, _lastApplied, next to _previousValue, which already plays a similar role for the exit path.

The tempting shortcut is to compare the variable with cachedTarget.BackgroundSprite and write when they differ. That would solve nothing: in the example the container shows "alert" and the variable holds "normal", so they differ and the write goes ahead, exactly as now. The comparison has to be between the variable and what this action last took from it. That also keeps me independent of whatever the property setter does with the name it is given, since I never read the property back to decide.

The switch is a public bool, onlyWhenChanged, that refines everyFrame. I considered letting it keep the action running by itself, but then a box that sounds like a restriction would quietly turn a one-shot action into a continuous one. With everyFrame off the action still finishes in OnEnter, and the tooltip says the option is only used with Every Frame. I place the field after resetOnExit so the existing inspector entries keep their order, and Reset sets it to false like the other two flags.

Both writes now have to record what they wrote, so I move them into one small method, ApplySprite, which reads the variable into _lastApplied and assigns that to the container. If OnEnter wrote without recording, the first OnUpdate would compare the variable with null and usually write a second time, which could wipe out a sprite that another action set just after entry. With "normal" recorded on entry, the first update sees equality and returns. When the variable becomes "busy", the comparison fails, "busy" is written and recorded, and the next update is quiet again.

A few cases follow from this. Entry always writes, whatever the option says, because applying the sprite on entering is the action's basic promise. If the variable goes from "normal" to "busy" and back between two updates, nothing is written, which is right for a check made once per frame. If the variable takes a new value while a foreign sprite is showing, the variable wins. OnExit clears _lastApplied along with the other cached state, so nothing carries over into the next time the state is entered.

I leave resetOnExit alone. It still puts back the name saved on entry even if something else changed the sprite in the meantime. One could argue that the new option should soften that too, but restoring on exit is a separate, explicit request with its own checkbox, and changing its meaning would surprise people who combine the two. With the option off, OnUpdate still assigns the variable on every frame as it does now. The header comment needs to mention the third mode, since it currently describes only the first two.

A test should pin down the contrast. With everyFrame on and the option off, an outside "alert" is replaced by "normal" on the next update. With both on, "alert" survives several updates, then moving the variable to "busy" shows "busy", and a second outside change survives after that. Leaving with resetOnExit set should bring back the sprite that showed before entry. One more check is that everyFrame off with the option on still finishes on entry.

@@ -1,8 +1,8 @@
 /*
- * Writes an FSM string into a dfTabContainer's BackgroundSprite, once on entering the state or on
- * every frame while it is active. OnEnter resolves and caches the container, saves the current
- * sprite name if asked, then applies the new one. OnExit puts the saved name back when resetOnExit
- * is set and clears the cached state.
+ * Writes an FSM string into a dfTabContainer's BackgroundSprite: once on entering the state, on
+ * every frame while it is active, or on entering and then only when the string changes. OnEnter
+ * resolves and caches the container, saves the current sprite name if asked, then applies the new
+ * one. OnExit puts the saved name back when resetOnExit is set and clears the cached state.
  */
 using HutongGames.PlayMaker;
 
@@ -14,6 +14,11 @@
         /// Sprite name captured before the first write; used only when resetOnExit is set.
         /// </summary>
         string _previousValue;
+        /// <summary>
+        /// Variable value behind this action's latest write; compared in OnUpdate when
+        /// onlyWhenChanged is set.
+        /// </summary>
+        string _lastApplied;
 		dfTabContainer cachedTarget;
 		
 		[RequiredField]
@@ -31,15 +36,19 @@
         public bool everyFrame;
         [Tooltip("If checked, resets the value of BackgroundSprite when exiting.")]
         public bool resetOnExit;
+        [Tooltip("Only used with Every Frame. If checked, BackgroundSprite is written on entering and then only when the variable changes, so a sprite set by something else is kept until then.")]
+        public bool onlyWhenChanged;
 	
 		public override void Reset()
 		{
 			cachedTarget = null;
 			target = null;
 			_previousValue = null;
+			_lastApplied = null;
 			storeBackgroundSprite = new FsmString();
             everyFrame = false;
             resetOnExit = false;
+            onlyWhenChanged = false;
 		}
 
         public override void OnEnter()
@@ -51,7 +60,7 @@
             if (resetOnExit)
                 _previousValue = cachedTarget.BackgroundSprite;
 
-            cachedTarget.BackgroundSprite = storeBackgroundSprite.Value;
+            ApplySprite();
             // With everyFrame off the sprite is applied once; later changes to the variable are
             // not picked up.
             if (!everyFrame) Finish();
@@ -59,10 +68,24 @@
 
         public override void OnUpdate()
         {
-            // Re-applies the variable each frame, which overrides any other change to the sprite
-            // while the state is active.
-            if (everyFrame)
-                cachedTarget.BackgroundSprite = storeBackgroundSprite.Value;
+            if (!everyFrame) return;
+
+            // The variable is compared with the value written last, not with the sprite now showing:
+            // with "A" written here and "B" set elsewhere, "B" stays until the variable leaves "A".
+            if (onlyWhenChanged && storeBackgroundSprite.Value == _lastApplied) return;
+
+            // Without onlyWhenChanged this re-applies the variable each frame, which overrides any
+            // other change to the sprite while the state is active.
+            ApplySprite();
+        }
+
+        /// <summary>
+        /// Writes the variable to the container and remembers the value for the next comparison.
+        /// </summary>
+        void ApplySprite()
+        {
+            _lastApplied = storeBackgroundSprite.Value;
+            cachedTarget.BackgroundSprite = _lastApplied;
         }
         
         public override void OnExit()
@@ -71,6 +94,7 @@
                 cachedTarget.BackgroundSprite = _previousValue;
 
             _previousValue = null;
+            _lastApplied = null;
         	cachedTarget = null;
         }
 
